The model helper tests leave several behaviours unchecked. Package B is listed as a namespace, but nobody checks that it yields C3 and no enumerations. Nothing covers an empty model or an enumeration without literals. The store cache is only checked for a second read of the same folder. The constructor's own comment says the cache ignores the folder, and that clearing it forces a fresh read, yet no test holds either. The suite should pin down these cases, so that a change to namespace filtering or to the cache key shows up as a failing test rather than as surprising behaviour in generated code.

The read test builds a model with two packages. A holds C1, C2 and enumeration E with literals X and Y. B holds only C3. The test checks that GetNamespacesFor<IClass> gives A then B, and that GetNamespacesFor<IEnumeration> gives a single namespace. It then checks A's classes, A's enumeration and its literals. B is only ever seen as a name. Suppose GetClassesForNamespace returned classes from every package, or GetEnumsForNamespace leaked A's enumeration into B. The present checks would still pass, because they only look at A.

So I extend that test. I take the last IClass namespace and assert that its name is "B". I assert that its classes are just "C3" and that GetEnumsForNamespace of it is empty. For this model the classes of B are expected to be { "C3" }. If the helper ignored the namespace argument, the list would come out as C1, C2, C3 and the check would fail, which is the point. Taking Last rather than indexing relies only on the order the test already asserts, A then B.

Two cases at the edges of the model come next. The first is a model with no packages at all. The caching test already writes "<model/>" and calls it an empty model, so I use the same text. With it, both GetNamespacesFor<IClass> and GetNamespacesFor<IEnumeration> should be empty rather than throwing. This case also shows that one project holding an empty model is valid, which is the natural partner to the theory on project counts. So I place it right after that theory.

The second is an enumeration with no literal children. I use one package P holding enumeration E. GetNamespacesFor<IEnumeration>().Single() then gives P, and GetEnumsForNamespace(P).Single() gives E. GetLiteralsForEnum(E) should be empty. This sits beside the main read test because it exercises the same calls on a degenerate input.

The cache deserves the most attention, since the tests share it through AppDomain data. The constructor sets the "ModelStore" entry to null. Its comment explains why: without that, a store read for another test's folder would be returned. That comment states a real property of ModelHelper, namely that the cached store is not keyed by folder. Today the only cache test reads the same folder twice. I add a test that reads ModelStore for one solution built from Model, then builds a second helper over a different solution holding "<model/>". Under the current behaviour the second read returns the same instance, so Assert.Same holds. I am pinning that behaviour down as it is, not judging it. If someone later keys the cache by folder, this test fails and forces them to update the constructor's comment too.

The mirror of that is clearing. The constructor relies on a null "ModelStore" entry making the next read go back to disk, but no test shows it. My test reads the store for a folder and then rewrites p0/m.modelproj to "<model/>". This is the same path the existing caching test writes, because Folders.Solution names the first project that way. It then nulls the entry the way the constructor does and reads again through a fresh helper. The new store should not be the old instance. GetNamespacesFor<IClass> should now be empty, because the file on disk has no packages. Under the cached path the same sequence without clearing would still list A and B. So the namespace check, not just the identity check, is what shows the file was truly re-read.

I considered a test that waits past five seconds and expects a re-read. I decided against it. It would slow the suite by several seconds, it would depend on timing, and the clearing test already covers the re-read path deterministically. I also considered widening the CSharpTypeName test with more UML type names. But its comments only trace Integer to int and String staying String, and I have no basis for what other names map to, so I leave it alone.

None of these tests changes an existing assertion, and all stay in the single class. That matters because the class comment says one class means one xUnit collection. This keeps the new cache tests from running in parallel with others that also touch the shared AppDomain entry. Because xUnit makes a new instance per test, the constructor still clears the entry before each new test. So the folder-independence test starts from an empty cache and its first read really comes from the file.

The header comment lists what the file covers, so I mend it to mention that the cache ignores the folder and that clearing it forces a re-read. The class and constructor comments stay true as they are. No new imports are needed: File, Path, AppDomain, Linq, IClass, IEnumeration and the xUnit asserts are all already in use.

@@ -1,7 +1,8 @@
 /*
  * Checks ModelHelper against model projects written by Folders.Solution. It covers how the helper
- * lists namespaces, classes, enumerations and literals, its need for exactly one .modelproj, its
- * caching of the read store, and how CSharpTypeName picks a type name.
+ * lists namespaces, classes, enumerations and literals (including empty models and enumerations),
+ * its need for exactly one .modelproj, its caching of the read store (which ignores the folder and
+ * is read again once cleared), and how CSharpTypeName picks a type name.
  */
 using System;
 using System.IO;
@@ -36,6 +37,21 @@
         var enumeration = helper.GetEnumsForNamespace(a).Single();
         Assert.Equal("E", enumeration.Name);
         Assert.Equal(new[] { "X", "Y" }, helper.GetLiteralsForEnum(enumeration).Select(x => x.Name));
+        // Package B holds a class but no enumeration; neither leaks in from package A.
+        var b = helper.GetNamespacesFor<IClass>().Last();
+        Assert.Equal("B", b.Name);
+        Assert.Equal(new[] { "C3" }, helper.GetClassesForNamespace(b).Select(x => x.Name));
+        Assert.Empty(helper.GetEnumsForNamespace(b));
+    }
+
+    [Fact]
+    public void AnEnumerationWithoutLiteralsHasNone()
+    {
+        var helper = new ModelHelper(Folders.Solution(
+            "<model><package name='P'><enumeration name='E'/></package></model>"));
+        var enumeration = helper.GetEnumsForNamespace(helper.GetNamespacesFor<IEnumeration>().Single()).Single();
+        Assert.Equal("E", enumeration.Name);
+        Assert.Empty(helper.GetLiteralsForEnum(enumeration));
     }
 
     [Theory]
@@ -50,6 +66,15 @@
     }
 
     [Fact]
+    public void AnEmptyModelHasNoNamespaces()
+    {
+        // One project holding an empty model is valid and simply lists nothing.
+        var helper = new ModelHelper(Folders.Solution("<model/>"));
+        Assert.Empty(helper.GetNamespacesFor<IClass>());
+        Assert.Empty(helper.GetNamespacesFor<IEnumeration>());
+    }
+
+    [Fact]
     public void ASecondReadWithinFiveSecondsKeepsTheStore()
     {
         var folder = Folders.Solution(Model);
@@ -58,6 +83,27 @@
         // because it reads within five seconds of the first.
         File.WriteAllText(Path.Combine(folder, "p0", "m.modelproj"), "<model/>");
         Assert.Same(store, new ModelHelper(folder).ModelStore);
+    }
+
+    [Fact]
+    public void ASecondReadWithinFiveSecondsIgnoresTheFolder()
+    {
+        var store = new ModelHelper(Folders.Solution(Model)).ModelStore;
+        // The cache is not keyed by folder: a helper for another solution gets the cached store.
+        Assert.Same(store, new ModelHelper(Folders.Solution("<model/>")).ModelStore);
+    }
+
+    [Fact]
+    public void ClearingTheCachedStoreReadsTheFileAgain()
+    {
+        var folder = Folders.Solution(Model);
+        var store = new ModelHelper(folder).ModelStore;
+        File.WriteAllText(Path.Combine(folder, "p0", "m.modelproj"), "<model/>");
+        // Clearing the entry, as the constructor does, makes the next read go back to the file.
+        AppDomain.CurrentDomain.SetData("ModelStore", null);
+        var helper = new ModelHelper(folder);
+        Assert.NotSame(store, helper.ModelStore);
+        Assert.Empty(helper.GetNamespacesFor<IClass>());
     }
 
     [Fact]
